When printing with PreferenceKeg.PCLVectorCorrection on, a path is meant to be stroked one sub-path at a time. Today that only half happens. A sub-path that is not closed is never separated from the one after it, so two independent open lines still go to the printer as one path. The DrawPath overload that takes a pen ignores the correction completely. Every sub-path, open or closed, should be stroked on its own in this mode, whichever overload is called. A lone start point should draw nothing there. Output outside this mode must not change.

The splitting exists for one situation: printing with PreferenceKeg.PCLVectorCorrection switched on. In that mode the path is supposed to reach GDI+ as a series of small GraphicsPath objects, one per sub-path, instead of one compound path. Two things in the present code keep that from being true, and both concern which strokes actually get separated.

The first is the test for the end of a sub-path. bEndOfSubPath is set only when the current point carries the kCloseSubpath bit, 128. That bit exists only on closed figures. An open sub-path simply stops, and the only sign of it is that the following point has type 0, the start type. The loop never looks at that, so an open sub-path stays joined to whatever follows it.

Take two separate line segments, with types 0,1,0,1. Under the present lines no point has the close bit, so nothing happens until i is 3. There bEndOfPath is true and iSubPathStart is still 0, so the code takes the branch whose comment says the path holds only one sub-path and draws the whole path in one call. The comment is wrong for this input, and the correction has no effect at all.

A mixed path shows the same cause in the other branch. With types 0,1,1,129,0,1,0,1, the closed figure at indices 0 to 3 is split off correctly, because 129 contains 128. The remaining two segments then come out as one piece covering indices 4 to 7, with an iCount of 4, although they are two sub-paths.

The second defect is in the overload with a pen. DrawPath(IPDFPen, IPDFGraphicsPath) checks m_bOCFlag and then passes the GraphicsPath straight to m_oBackgroundGraphics.DrawPath. The split is only reached through the overload that uses m_oStrokePen. So the same path, printed with the same preference, is separated or not depending on whether the caller happens to supply its own pen, and nothing about the choice of pen justifies that difference.

For the end of a sub-path I keep the close bit and add a look at the next point. If the current point is not the last and the type of point i + 1 is start, the current sub-path ends here. I mask the type with 7 before comparing it with 0, because the higher bits of a path type carry flags such as the marker and the close bit. A start point that also carries a marker has the value 32, and a plain comparison with 0 would miss it. Guarding the look-ahead with bEndOfPath keeps the index inside pTypes.

Under the new lines, 0,1,0,1 splits at i equal to 1, since the point at index 2 is a start. That gives a piece of two points, and a second piece of two points follows at i equal to 3. The mixed path gives three pieces: indices 0 to 3, 4 to 5 and 6 to 7. A single figure still goes through the whole-path branch, because no split has moved iSubPathStart away from 0. A closed square of types 0,1,1,129 is therefore drawn exactly as now.

The look-ahead creates a case that needs a decision, namely a start point immediately followed by another start, or one left over at the end. Types 0,1,0 are drawn whole today; with the new test the last point would become a piece of its own with iCount equal to 1. An open piece of one point has no segment to stroke, and I do not want to depend on how the GraphicsPath constructor treats it. I skip such a piece and still move iSubPathStart forward, so the next figure begins in the right place.

A one-point piece that does carry the close bit is different. The present code already passes it to GDI+ as its own piece, and a closed degenerate figure may be meant to leave a dot. I leave that alone: the piece is skipped only when it has one point and bClosed is false. The one existing case that does change is a stray start point after a closed figure, such as 0,1,1,129,0, which today becomes a one-point GraphicsPath and from now on is ignored.

For the missing correction in the pen overload, the tempting solution is to have DrawPath(IPDFGraphicsPath) call DrawPath(m_oStrokePen, ...). I avoid that because both members are virtual, and PDFGraphicsGDIFlattener overrides the overload with a pen. Forwarding through it would redirect calls on that class that today go directly to the surface. A private method used by both overloads keeps each entry point independent and leaves the overrides in derived classes with the same meaning.

The shared method takes a PDFPenGDI and not the raw Pen, so that the wrapper is dereferenced only where something is drawn. Both overloads read the Pen after checking m_bOCFlag today. If the overloads unwrapped it before the call, a missing pen would throw even while the flag is off. Passing the result of the cast keeps the flag check first, and the check itself can live in the one shared place.

One consequence for callers of the pen overload is worth stating. In the corrected print mode, a null or empty GraphicsPath now draws nothing there, which is how the overload without a pen already treats it. Outside that mode the path still goes to GDI+ in a single call with the pen the caller gave, so screen output and ordinary printing are unaffected by any of this.

Splitting a stroke into more pieces should not change its shape. The joins inside a figure stay within one piece, and neither joins nor dash patterns are meant to run across a boundary between sub-paths. The place where it could be noticeable is a semi-transparent pen with overlapping sub-paths, where separate strokes blend over each other. Closed figures already behave that way in this mode, so open ones merely become consistent with them.

Tests should fix the boundaries by type array: 0,1,0,1 gives two strokes, 0,1,1,129,0,1,0,1 gives three, 0,1,1,129 is one whole draw, and 0,1,0 gives a single stroke of two points. A start with a marker, 32, deserves a case of its own because of the mask. Each array should run through both DrawPath overloads with the preference on, and once with it off to confirm that a single call is made. Recording the calls on a metafile surface is probably the easiest way to count them, but whether IsPrinting can be set conveniently from a test still has to be checked.

@@ -612,11 +612,20 @@
         }
 
         /// <summary>
-        /// When printing with PreferenceKeg.PCLVectorCorrection, the path is split at every point
-        /// carrying the close bit, and each piece is stroked as its own GraphicsPath. Otherwise the
-        /// path is drawn in one call.
+        /// Strokes with the current m_oStrokePen.
         /// </summary>
         public override void DrawPath(IPDFGraphicsPath pGraphicsPath)
+        {
+            StrokeGraphicsPath(m_oStrokePen as PDFPenGDI, pGraphicsPath);
+        }
+
+        /// <summary>
+        /// Common to both DrawPath overloads, including the m_bOCFlag check. When printing with
+        /// PreferenceKeg.PCLVectorCorrection, the path is split into its sub-paths, open or closed,
+        /// and each one is stroked as its own GraphicsPath; a null or empty path draws nothing.
+        /// Otherwise the path is drawn in one call.
+        /// </summary>
+        private void StrokeGraphicsPath(PDFPenGDI pPen, IPDFGraphicsPath pGraphicsPath)
         {
             if (m_bOCFlag)
             {
@@ -625,6 +634,9 @@
                     // in GraphicsPath, the kCloseSubpath bit marks the last point of a closed sub-path
                     // see http://msdn.microsoft.com/en-us/library/system.drawing.drawing2d.graphicspath.pathtypes.aspx
                     const int kCloseSubpath = 128;
+                    // the low three bits hold the point type, where 0 marks the first point of a
+                    // sub-path; the higher bits are flags and have to be masked out
+                    const int kPathTypeMask = 7;
 
                     var pPath = (pGraphicsPath as PDFGraphicsPathGDI).GraphicsPath;
 
@@ -644,36 +656,45 @@
                     var iLast = pTypes.Length - 1;   // last index of points
                     for (var i = 0; i <= iLast; i++)
                     {
-                        var bEndOfSubPath = ((pTypes[i] & kCloseSubpath) == kCloseSubpath);
+                        var bClosed = ((pTypes[i] & kCloseSubpath) == kCloseSubpath);
                         var bEndOfPath = (i == iLast);
+                        // An open sub-path has no close bit. It ends where the next point starts a
+                        // new sub-path.
+                        var bNextStarts = !bEndOfPath && ((pTypes[i + 1] & kPathTypeMask) == 0);
+                        var bEndOfSubPath = bClosed || bNextStarts;
                         if (bEndOfSubPath || bEndOfPath)
                         {
-                            // This is true only when no earlier close bit caused a split. For
+                            // This is true only when no earlier sub-path end caused a split. For
                             // example, a single closed square with types 0,1,1,129 reaches here at
                             // its last point and is drawn whole.
                             if (iSubPathStart == 0 && bEndOfPath)
                             {
                                 // the path holds only one sub-path, draw it as it is
-                                m_oBackgroundGraphics.DrawPath(((m_oStrokePen as PDFPenGDI)).Pen, pPath);
+                                m_oBackgroundGraphics.DrawPath(pPen.Pen, pPath);
                             }
                             else
                             {
-                                // For two closed squares with types 0,1,1,129,0,1,1,129, the first
-                                // copy covers indices 0 to 3 (count 4) and the second covers 4 to
-                                // 7. Trailing points after the last close bit are drawn as a final
-                                // piece because the end-of-path test also triggers.
+                                // For a closed square and two open lines with types
+                                // 0,1,1,129,0,1,0,1, the copies cover indices 0 to 3 (count 4),
+                                // 4 to 5 and 6 to 7. The last one is drawn because the end-of-path
+                                // test also triggers.
                                 var iCount = i - iSubPathStart + 1;  // this point should be included, so +1
-                                var pSubPathTypes = new byte[iCount];
-                                var pSubPathPoints = new PointF[iCount];
-                                var j = iSubPathStart; var k = 0;
-                                for (; j <= i; j++)
+                                // A lone start point that is not closed has no segment to stroke,
+                                // so it is skipped.
+                                if (iCount > 1 || bClosed)
                                 {
-                                    pSubPathTypes[k] = pTypes[j];
-                                    pSubPathPoints[k++] = pPoints[j];
-                                }
-                                using (var pSubPath = new GraphicsPath(pSubPathPoints, pSubPathTypes))
-                                {
-                                    m_oBackgroundGraphics.DrawPath(((m_oStrokePen as PDFPenGDI)).Pen, pSubPath);
+                                    var pSubPathTypes = new byte[iCount];
+                                    var pSubPathPoints = new PointF[iCount];
+                                    var j = iSubPathStart; var k = 0;
+                                    for (; j <= i; j++)
+                                    {
+                                        pSubPathTypes[k] = pTypes[j];
+                                        pSubPathPoints[k++] = pPoints[j];
+                                    }
+                                    using (var pSubPath = new GraphicsPath(pSubPathPoints, pSubPathTypes))
+                                    {
+                                        m_oBackgroundGraphics.DrawPath(pPen.Pen, pSubPath);
+                                    }
                                 }
                                 // The next piece starts after this point.
                                 iSubPathStart = i + 1;  // the next sub-path starts after this point
@@ -682,15 +703,17 @@
                     }
                     return;
                 }
-                // The ordinary path: the whole path is stroked with the current pen in one call.
-                m_oBackgroundGraphics.DrawPath(((m_oStrokePen as PDFPenGDI)).Pen, (pGraphicsPath as PDFGraphicsPathGDI).GraphicsPath);
-            }
-        }
-
+                // The ordinary path: the whole path is stroked with the given pen in one call.
+                m_oBackgroundGraphics.DrawPath(pPen.Pen, (pGraphicsPath as PDFGraphicsPathGDI).GraphicsPath);
+            }
+        }
+
+        /// <summary>
+        /// Strokes with the given pen, with the same sub-path handling when printing.
+        /// </summary>
         public override void DrawPath(IPDFPen pen, IPDFGraphicsPath gp)
         {
-            if (m_bOCFlag)
-                m_oBackgroundGraphics.DrawPath(((pen as PDFPenGDI)).Pen, (gp as PDFGraphicsPathGDI).GraphicsPath);
+            StrokeGraphicsPath(pen as PDFPenGDI, gp);
         }
 
         /// <summary>
